A stat row is rejected as soon as one of its combat values is stored in the data sheet as a whole number. A BaseHP of 1200 held as an integer makes the entire row fail to load, although 1200 is a perfectly good value for a float stat. Sheet authors should be able to enter any of the eighteen stat columns as a whole number or as a decimal and get the same stat. Rows that fail today only for this reason should load. GroupKey and Grade stay integer only, and a missing or otherwise mistyped column must still fail the row.

Every stat column in Load goes through dataSheet.GetData<float>, and the first one that gives false ends the load with fcE_DATA_LOAD_RESULT.FAIL. The comment above BaseAttack states the catch: GetData unboxes the stored object, so a column holding a boxed int cannot be taken out as a float. The value is not wrong, only its runtime type is, and the row is lost for it.

That is an easy trap for this particular data. Attack, defense and hit points are naturally round figures, while attack speed and the various rates are naturally fractions. Whoever fills the sheet sees 1200 and 1.5 as two numbers of the same kind. Here one is accepted and the other takes seventeen good values down with it.

Take a row whose BaseHP is stored as the int 1200 and whose other stats are all floats. Today the reads before it succeed, GetData<float> on BaseHP gives false, and Load returns FAIL, so the move speed, the rates and the elemental resistances are never read. With the new reading, the float request fails in the same way, the int request yields 1200, _baseHp becomes 1200f, and Load carries on to the next column.

Now take BaseAttackSpeed stored as the float 1.5. Today _baseAttackSpeed becomes 1.5f. Afterwards the float request succeeds at once, the field gets 1.5f, and the int request is never made. Sheets that already load therefore go through the same successful request per column and end with the same numbers.

I put the rule in one private helper, ReadStatColumn, which takes the sheet, the column name and the field by reference. The alternative of writing the int fallback out at each call would repeat the same few lines eighteen times, and one forgotten column would bring the trap back for that stat alone. With the helper, each place in Load keeps its shape: a single condition, then the FAIL return.

The other obvious place is GetData itself, which could convert between numeric types. I leave it alone. It is a general reader that probably serves other data classes too, and some of them may rely on a strict type match. Whether a whole number is acceptable is a question about these stats, so the answer belongs with them.

The order inside the helper matters a little. Asking for float first means the int request runs only when the float one has failed. Asking for int first would give the same values, but every ordinary decimal column would begin with a failed cast, which is wasteful and, if GetData reports mismatches somewhere, noisy.

The two keys keep their direct GetData<int> calls. GroupKey and Grade identify a row rather than measure anything, so a Grade of 2.5 has no sensible reading, and silently cutting it to 2 could put a row under the wrong grade. The leniency goes one way only, from whole number to float, and I say so beside the field declarations because that is where someone adding a stat will look.

Strictness has to survive for everything else. If a column is absent, both requests give false, the helper gives false, and Load returns FAIL as it does now. The same holds for text such as "high" in BaseAttack, since it is neither a float nor an int. I also do not widen this to double or long: nothing here suggests the sheet produces them, and the comments speak only of float and int.

The helper reads into locals and assigns the field only after a request has succeeded. I cannot assume what GetData leaves in its ref argument when it fails, and this way it does not matter: a failed float attempt cannot leave a stray value behind, and a column that fails both ways leaves its field as it was. The int is widened to float by a plain assignment, which C# allows implicitly.

That conversion has one limit. A float holds every integer exactly only up to 16777216, so an int of 16777217 would come out as 16777216. The fields are already float, so a stat of that size entered as a decimal is rounded in the same way, and I see no reason to reject it. Outside this class nothing has to change: fcDataInfoHero adds _baseMoveSpeed to a level bonus and compares against _baseAttackSpeed, and those stay public floats under the same names.

One assumption still has to be checked: that a type mismatch inside GetData comes back as false and does not escape as an exception. The comment says the cast throws and fails the row, and the header counts a mistyped column among the row failures, so it is probably caught there. If it escaped, the int request would never be reached. It is also worth checking whether GetData logs a failed cast, because an integer column would then load correctly and still leave a message.

A test should load a row with every stat as a float, and the same row with BaseHP as the int 1200, and expect OK and equal fields from both. A row with all eighteen stats as ints is worth having too, since it catches any column that misses the helper. On the strict side, a missing BaseRecoveryRate, text in BaseAttack and a float in Grade should each still give FAIL. The comments that describe float as the only accepted type become untrue with this, so the header and the note above BaseAttack are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads one row of base combat values for a group and grade, and registers it with the data
- * manager in DoSubAfterLoad. Every value after the two integer keys is read as float, and any
- * missing or mistyped column fails the whole row.
+ * manager in DoSubAfterLoad. Every value after the two integer keys is kept as float and may
+ * stand in the sheet as a decimal or as a whole number. A missing column, or one of any other
+ * type, fails the whole row.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	public int _groupKey;
 	public int _grade;
+
+  // Every stat below may be a decimal or a whole number in the sheet. The two keys above
+  // have to be whole numbers.
 
   // basic
   public float _baseAttack;			// 물리공격력
@@ -51,77 +55,101 @@
 		if( false == dataSheet.GetData<int>( "Grade", ref _grade ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 
-		// GetData unboxes the stored object, so each column must hold a boxed float. A column
-		// stored as int makes the cast throw and fails the row, even for whole numbers.
-		if( false == dataSheet.GetData<float>( "BaseAttack", ref _baseAttack ) )
+		// The stats go through ReadStatColumn, which takes a boxed float or a boxed int. The
+		// keys above are read with GetData directly, so a decimal there still fails the row.
+		if( false == ReadStatColumn( dataSheet, "BaseAttack", ref _baseAttack ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 
-		if( false == dataSheet.GetData<float>( "BaseMagicAttack", ref _baseMagicAttack ) )
+		if( false == ReadStatColumn( dataSheet, "BaseMagicAttack", ref _baseMagicAttack ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
-		if( false == dataSheet.GetData<float>( "BaseDefense", ref _baseDefense ) )
+		if( false == ReadStatColumn( dataSheet, "BaseDefense", ref _baseDefense ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
-		if ( false == dataSheet.GetData<float>( "BaseResMagic", ref _baseResMagic) )
+		if( false == ReadStatColumn( dataSheet, "BaseResMagic", ref _baseResMagic ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
 		// The column name is BaseHP, with a capital P, unlike the field.
-		if( false == dataSheet.GetData<float>( "BaseHP", ref _baseHp ) )
+		if( false == ReadStatColumn( dataSheet, "BaseHP", ref _baseHp ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
-		if( false == dataSheet.GetData<float>( "BaseAttackSpeed", ref _baseAttackSpeed ) )
+		if( false == ReadStatColumn( dataSheet, "BaseAttackSpeed", ref _baseAttackSpeed ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
-		if( false == dataSheet.GetData<float>( "BaseMoveSpeed", ref _baseMoveSpeed ) )
+		if( false == ReadStatColumn( dataSheet, "BaseMoveSpeed", ref _baseMoveSpeed ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
-		if( false == dataSheet.GetData<float>( "BaseCriticalRate", ref _baseCriticalRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseCriticalRate", ref _baseCriticalRate ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
-		if( false == dataSheet.GetData<float>( "BaseDodgeRate", ref _baseDodgeRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseDodgeRate", ref _baseDodgeRate ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
-		if( false == dataSheet.GetData<float>( "BaseBlockRate", ref _baseBlockRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseBlockRate", ref _baseBlockRate ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
 		// From here the order is cooldown, CC, debuff, then the elemental resistances. The
 		// elemental columns are named without the Rate suffix their fields carry (BaseResPoison
 		// fills _baseResPoisonRate).
-		if( false == dataSheet.GetData<float>( "BaseCoolDownSpeedRate", ref _baseCoolDownSpeedRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseCoolDownSpeedRate", ref _baseCoolDownSpeedRate ) )
 		    return fcE_DATA_LOAD_RESULT.FAIL;
 
 		// CC
-		if( false == dataSheet.GetData<float>( "BaseResCCRate", ref _baseResCCRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseResCCRate", ref _baseResCCRate ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
 		// Debuff
-		if( false == dataSheet.GetData<float>( "BaseResDebuffRate" , ref _baseResDebuffRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseResDebuffRate", ref _baseResDebuffRate ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
 
 		// Poison
-		if( false == dataSheet.GetData<float>( "BaseResPoison", ref _baseResPoisonRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseResPoison", ref _baseResPoisonRate ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
 		// Fire
-		if( false == dataSheet.GetData<float>( "BaseResFire", ref _baseResFireRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseResFire", ref _baseResFireRate ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
 		// Ice
-		if( false == dataSheet.GetData<float>( "BaseResIce", ref _baseResIceRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseResIce", ref _baseResIceRate ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		
 		// Lightning
-		if( false == dataSheet.GetData<float>( "BaseResLightning", ref _baseResLightningRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseResLightning", ref _baseResLightningRate ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 
 		// Recovery is the last column read; only after it succeeds does Load report OK.
-		if( false == dataSheet.GetData<float>( "BaseRecoveryRate", ref _baseRecoveryRate ) )
+		if( false == ReadStatColumn( dataSheet, "BaseRecoveryRate", ref _baseRecoveryRate ) )
 			return fcE_DATA_LOAD_RESULT.FAIL;
 
 		return fcE_DATA_LOAD_RESULT.OK;
 	}
 	
+	/// <summary>
+	/// Reads one stat column that the sheet may hold as a decimal or as a whole number.
+	/// Returns false, and leaves stat as it was, when the column is missing or of another type.
+	/// </summary>
+	private static bool ReadStatColumn( fcDataSheet dataSheet, string column, ref float stat )
+	{
+		float decimalValue = 0f;
+		if( dataSheet.GetData<float>( column, ref decimalValue ) )
+		{
+			stat = decimalValue;
+			return true;
+		}
+
+		// GetData unboxes without converting, so a whole number has to be asked for as int.
+		int wholeValue = 0;
+		if( dataSheet.GetData<int>( column, ref wholeValue ) )
+		{
+			stat = wholeValue;
+			return true;
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// This override returns true whatever SetStatData does.
 	/// </summary>
